The trade form's data events promise that an error before an add, update or delete cancels the action, and that an error afterwards is shown to the user. That does not hold when the trade document cannot be created: the exception escapes the handler, nothing is cancelled or displayed, and the form is not released. An add or update can also escape cancellation if unfreezing the form fails. After an update, a failure to set the existing "Load" value is hidden behind an unrelated one. Every such failure should cancel the action or show its real cause.

The header comment of this handler states a simple contract: errors before an action cancel it through SetBubbleEvent, and errors after it are registered and displayed. I compare the handlers with that contract, and the first gap is in how each of them begins. The add, update, delete and load handlers all call UdoFactoryClass.CreateDocument before they enter their try block, so the contract does not cover that call.

Take an add where CreateDocument throws an exception with the message "no connection". Today TemporaryForm is already set, the exception leaves OnFormDataAddBefore from outside the try block, and the catch never runs. SetBubbleEvent(false, ...) is not called, so this handler does not cancel the add, and the form is not released. With creation inside the try block, the same exception reaches the catch, which calls SetBubbleEvent(false, "no connection"), unfreezes the form and releases it.

There is a worse consequence if the add still goes ahead. The assignment to TemporaryUdo never completes, so the field keeps whatever it held before, which can be the document of an earlier action. The header says that the "After" handler uses the same fields, so it could report the success of this add to the wrong trade. Whether the platform goes ahead depends on what the calling code does with an escaping exception, which still has to be checked. Cancelling in the "Before" handler makes the question irrelevant.

The second gap is the order inside the catch blocks of the add and update handlers. They call TemporaryForm.Freeze(false) first and SetBubbleEvent second. If the form is in a bad state and Freeze(false) throws, the cancellation never happens, even though the handler already knows that the action must not run. I put SetBubbleEvent first. A failing unfreeze can still escape from the catch, but by then the action is cancelled with the message of the original error.

The third gap is in OnFormDataUpdateAfter, where the "Load" user data source is set to "2". The outer try covers the lookup with uds.Item("Load"), the assignment to ValueEx and the release of the wrapper. Its bare catch assumes that any failure means the data source is missing, so it answers with uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).

That assumption is wrong when "Load" exists but the assignment fails. Suppose Item returns the data source and setting ValueEx throws "invalid value". Today the catch swallows that message and tries to add a second "Load", which the form probably rejects as a duplicate, so the user reads about a duplicate instead of the invalid value. Once only the lookup sits inside the inner try, "invalid value" travels to the handler's own catch and is displayed as it is.

When the form has no "Load" yet, the result does not change. Item throws, Add creates a short number of size 5, and ValueEx becomes "2". When "Load" exists and accepts the value, Item returns it and ValueEx becomes "2" as well. The difference is that both paths now share one assignment and one release, instead of two copies of the same block.

For the three "Before" handlers I want a single starting step, because they all freeze TemporaryForm, create a document of type pmTrade, store it in TemporaryUdo and cast it to UIUDOBean. A private method, StartTemporaryUdo, does this and returns the cast document. Its comment says that it must be called inside the try block, since that is the rule that the present code breaks three times.

I consider going further and passing the add or update step as a delegate to one method that also owns the catch. I decide against it, because the delete handler follows a different course: it asks CanDelete after loading. Forcing it into the same shape would need flags, while three visible try blocks keep each handler readable. The other obvious option, moving the CreateDocument line into each try block by hand, would work but would leave the same preparation written out three times.

The order within StartTemporaryUdo matters. If the document were created first and that failed, the catch would call Freeze(false) on a form that this handler had never frozen. I therefore freeze first and create second, so a creation failure is followed by the matching unfreeze. The only effect on a normal run is that the form is frozen slightly earlier, while the document is being created. If Freeze(true) itself throws, the catch still calls Freeze(false), exactly as it does today.

Loading needs the same care but not the same method. OnFormDataLoadAfter deliberately uses locals, because no paired "Before" handler sets the shared fields, so calling StartTemporaryUdo there would overwrite TemporaryUdo for no reason. I keep oTempMach as a local and create it after oForm.Freeze(true), inside the existing try block. The header promises that errors in an "After" handler are registered and displayed, and a creation failure now falls under that promise too.

The "Load" work moves into its own private method, SetLoadDataSource. In place it nests try blocks several levels deep inside the update handler, and that depth is how the overly wide catch goes unnoticed. The method keeps the release of uds before dss in its finally block. It is called right after LoadToForm, inside the handler's try block, so its errors still reach the same catch. The early return for a failed update comes before it, so a failed update still leaves "Load" alone.

Public and overridden signatures keep their shape, and the two new methods are private, so nothing outside the class has to change. The calls that load the form keep their arguments: add and update still pass true to LoadFromForm, and delete still calls it with the form alone. If the cast to UIUDOBean gives null, the first call on the result fails inside the try block, which is also where it fails today. I also extend the header comment so that it records that document creation belongs to the error contract.

Tests should pin down the failures rather than the normal path. With a factory that throws, add, update and delete must each end with the bubble event set to false and the form released, and load must display the message. With a form whose Freeze(false) throws, add and update must still be cancelled. For the update there should be three cases: "Load" missing, "Load" present, and "Load" present with an assignment that throws, where the displayed message must be that of the assignment and Add must not be called.

@@ -5,7 +5,8 @@
  * "After" handler uses those same fields, so it depends on its "Before" call having run first on
  * this instance. It reports the action's success to the document, then unfreezes and releases the
  * form. Errors before an action cancel it through SetBubbleEvent; errors after it are registered
- * and displayed, because the action has already happened.
+ * and displayed, because the action has already happened. Creating the trade document can fail as
+ * well, so every handler does it inside its try block.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -35,22 +36,19 @@
             // since on success it stays frozen between the two calls.
             TemporaryForm = businessObjectInfo.CurrentForm;
 
-            // A new document is created for each add, so no loaded state carries over from an
-            // earlier action on this handler.
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
-            try
-            {
-                TemporaryForm.Freeze(true);
-
-                (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                // On failure the add is cancelled, so the form is unfrozen and released here
-                // instead of waiting for the after-add handler.
-                TemporaryForm.Freeze(false);
+            try
+            {
+                var document = StartTemporaryUdo();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (System.Exception ex)
+            {
+                // The add is cancelled first, so that it stays cancelled even when the form cannot
+                // be unfrozen. The form is then unfrozen and released here instead of waiting for
+                // the after-add handler.
                 SetBubbleEvent(false, ex.Message);
+                TemporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -84,18 +82,16 @@
             // LoadToFormBeforeUpdate.
             TemporaryForm = businessObjectInfo.CurrentForm;
 
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
-            try
-            {
-                TemporaryForm.Freeze(true);
-
-                (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                TemporaryForm.Freeze(false);
+            try
+            {
+                var document = StartTemporaryUdo();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (System.Exception ex)
+            {
                 SetBubbleEvent(false, ex.Message);
+                TemporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -112,48 +108,7 @@
                     return;
                 (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
 
-                // The data source collections are held in variables so that each COM wrapper can
-                // be released in the finally block.
-                var dss = TemporaryForm.DataSources;
-                var uds = dss.UserDataSources;
-                try
-                {
-                    try
-                    {
-                        // Item throws when the form has no "Load" user data source yet, and the
-                        // catch below then creates it.
-                        var loadDS = uds.Item("Load");
-                        try
-                        {
-                            loadDS.ValueEx = "2";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
-                    }
-                    catch
-                    {
-                        // Creates "Load" as a short number of size 5, then sets it to the same
-                        // value as the branch above.
-                        var loadDS = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadDS.ValueEx = "2";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
-                    }
-                }
-                finally
-                {
-                    // The collections are released in the reverse order they were taken, whichever
-                    // branch ran.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dss);
-                }
+                SetLoadDataSource();
             }
             catch (System.Exception ex)
             {
@@ -171,12 +126,9 @@
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
 
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
-            try
-            {
-                TemporaryForm.Freeze(true);
-
-                (TemporaryUdo as ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
+            try
+            {
+                StartTemporaryUdo().LoadFromForm(TemporaryForm);
                 // If the document refuses deletion, the delete is cancelled with a translated
                 // message that includes the document's Code.
                 if (!TemporaryUdo.CanDelete())
@@ -224,12 +176,14 @@
             // Load uses locals instead of the shared fields, because no paired before-load handler
             // sets them.
             Form oForm = businessObjectInfo.CurrentForm;
-            ITrade oTempMach = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
 
             try
             {
                 oForm.Freeze(true);
 
+                // Created inside the try block, so that a failure is displayed and the form is
+                // still released.
+                ITrade oTempMach = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
                 (oTempMach as ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
                 (oTempMach as ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(oForm);
                 // After the document writes to the form, any form not in view mode is put back
@@ -255,5 +209,63 @@
             // EnableEvent attribute.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_Trade");
         }
+
+        // Starts an action for a "Before" handler: freezes TemporaryForm, stores a new trade
+        // document in TemporaryUdo and returns it. It must be called inside the handler's try
+        // block, so that a failure here cancels the action.
+        [Log(LogLevel.Debug, MemberLogging = MemberLoggingOptions.All)]
+        private ProcessForce.API.Core.UIUDOBean StartTemporaryUdo()
+        {
+            // The form is frozen first, so that the handler's Freeze(false) has a matching call
+            // even when the document cannot be created.
+            TemporaryForm.Freeze(true);
+
+            // A new document is created for each action, so no loaded state carries over from an
+            // earlier action on this handler.
+            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.pmTrade);
+            return TemporaryUdo as ProcessForce.API.Core.UIUDOBean;
+        }
+
+        // Sets the "Load" user data source of TemporaryForm to "2" and creates it when the form
+        // does not have it yet.
+        [Log(LogLevel.Debug, MemberLogging = MemberLoggingOptions.All)]
+        private void SetLoadDataSource()
+        {
+            // The data source collections are held in variables so that each COM wrapper can be
+            // released in the finally block.
+            var dss = TemporaryForm.DataSources;
+            var uds = dss.UserDataSources;
+            try
+            {
+                UserDataSource loadDS;
+                try
+                {
+                    // Item throws when the form has no "Load" user data source yet, and the catch
+                    // below then creates it as a short number of size 5.
+                    loadDS = uds.Item("Load");
+                }
+                catch
+                {
+                    loadDS = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+
+                // The value is set outside the lookup, so that an error here is reported as it is
+                // and does not lead to a second "Load" being added.
+                try
+                {
+                    loadDS.ValueEx = "2";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
+                }
+            }
+            finally
+            {
+                // The collections are released in the reverse order they were taken.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dss);
+            }
+        }
     }
 }
